The unit conversions for length, pressure, velocity, volume and volume flow only go one way: from the base unit to the unit selected by a numeric code. A value already expressed in the selected unit, such as a limit typed in by a user, cannot be brought back without the caller keeping its own copy of the factors. Please offer the way back for all five quantities, for the same unit codes. Codes that have no conversion today should yield 0 in this direction too, never infinity. Existing conversions must keep their names and results.

The class turns a base value into a value in a chosen unit, and that is all it does. Its leading comment says so: a matched case with a body divides the input by the factor for that code, and every other case leaves the result at 0. The factors sit inside the switches as literals, so nothing outside a method can get at them. A caller who holds a value in the selected unit and needs it in the base unit has no route to it.

That need follows naturally from how the conversions are used. The device model turns fixed distances such as 15f and 2f, and multiples of max_distance, into the unit held in dependingResourceParameter_ResultSerialDistance, and a distance control does the same with valNLoS+0.3f and distanceUnit. Once a number is shown in that unit, comparing it with a base limit or taking one back from a user calls for the opposite step. No caller does that today as far as I know, so this is a gap in the class and not a wrong result somewhere.

The pressure comment gives a concrete case. Code 1137 with param 250000 yields 2.5. If I hold 2.5 and want 250000 back, the only thing I can call now is ConvertUnitsToActual_UnitsPressure again, which divides a second time and gives 0.000025. With the new method, converting 1 under code 1137 gives 0.00001, and 2.5 divided by that is about 250000.

Velocity shows the same thing with a small factor. Code 1062 turns 0.5 into 500. Feeding 500 back through the present method gives about 500000, because dividing by 0.001 enlarges the value again. The new direction first finds a rate of about 1000 for that code and then returns 500 / 1000, which is about 0.5.

The obvious way to write the reverse is a second set of five switches that multiply where the present ones divide. I don't want that. Every factor would then exist twice, and a correction to one copy would silently leave the two directions disagreeing. A mismatch like that is hard to notice, since both numbers look plausible on their own. Moving all the factors out into a shared lookup would avoid the duplication, but it means rewriting every case of methods that work, which is a lot of risk for a small addition.

What I use instead is the fact that each conversion is a pure scaling. The comments describe a division by a factor with no offset, so converting the value 1 tells me exactly how many of the chosen unit make up one base unit. Dividing by that rate undoes the scaling. Each new method therefore calls its forward counterpart with 1f and the same code, and hands the rate to one small private helper. Any code that gains a factor later works in both directions without further effort.

This would stop being true if a unit with an offset were ever introduced, as temperature scales have. None of these five quantities has one, and the helper's comment states the assumption so that nobody reuses it for something that isn't a plain scaling.

The case that needs care is a code with no conversion. The forward result starts at 0, and a code with an empty case, such as 1011 for length, or a code not listed at all leaves it there. The rate is then 0, and a plain float division would give infinity for a positive input, or NaN for an input of 0. Neither throws, so it would travel on into a comparison or a display. The helper checks for a rate of 0 and returns 0 instead, which is how the class already answers for such codes.

I did consider returning NaN or throwing for those codes, since 0 is ambiguous. But a pair of methods that answer differently for the same unsupported code would surprise a caller more than the ambiguity does, and the forward side has to keep its present behaviour. So 0 it is, and the comments on the new methods say so.

Comparing a float with 0 by equality is safe here. The unsupported result is the literal 0 the method starts with, not the outcome of arithmetic. A supported code cannot produce it from an input of 1 either: the volume comment puts the largest factor at 4.16818E+09, so the smallest volume rate is around 2.4E-10, far above where a float would vanish.

Range is not a worry for the rate at the other end either. Volume code 1037 multiplies by about 1e9, and the comment warns that a param above roughly 3.4e29 overflows. Converting 1 under that code gives about 1e9, well inside float, and going back makes values smaller. The one thing the reverse cannot do is recover a value that already became infinite on the way out; infinity divided by the rate stays infinity.

Precision deserves an honest word. The rate is itself a rounded float, so a round trip goes through several roundings and may differ from the starting value in the last digits. The forward results are single precision already, so that is in keeping with the class. Codes whose conversion returns param unchanged, such as velocity codes 1061 and 1683, have a rate of exactly 1, and their values come back exactly.

For names I want the direction to be clear and the suffixes to match, so each new method is ConvertActualToBase_ followed by the same quantity name and takes the same kind of unit code. They are public instance methods like the ones they mirror, while the helper is private and static because it reads nothing from the object. The existing signatures and calculations stay put, so callers of the length conversion get the numbers they get now. Two comments do need attention: the leading one calls every method a self-contained switch, which is no longer the case, and the one in the length method should mention that its 0 now has a second reader.

A test should pin down the examples in the comments in both directions: 2.5 under 1137 back to 250000, 500 under 1062 back to 0.5, 2000 under volume code 1035 back to 2, and 3 under flow code 1351 back to 0.003, each with a small relative tolerance. It should also check that velocity code 1061 returns its input exactly, that length code 1011 and velocity code 1064 give 0 for a non-zero input, and that an input of 0 with an unlisted code gives 0 and not NaN. A round trip over each supported code would complete it, since that is the property the pairs promise.

@@ -1,9 +1,17 @@
 /*
  * Rescales a float by a factor chosen from a numeric unit code, for length, pressure, velocity,
- * volume and volume flow. Each method is a self-contained switch on its code. A matched case with
- * a body divides the input by that code's factor, and every other case leaves the result at 0. The
- * methods share no fields and read no state, so they can be called in any order and give the same
- * output for the same input.
+ * volume and volume flow. Each quantity has a pair of methods, one for each direction.
+ *
+ * The ConvertUnitsToActual methods go from the base unit to the unit of the code. Each is a
+ * self-contained switch on its code. A matched case with a body divides the input by that code's
+ * factor, and every other case leaves the result at 0.
+ *
+ * The ConvertActualToBase methods go back from the unit of the code to the base unit. They hold no
+ * factors of their own but obtain them from the matching ConvertUnitsToActual method, so the two
+ * directions cannot drift apart. A code that gives 0 in one direction gives 0 in the other.
+ *
+ * The methods share no fields and read no state, so they can be called in any order and give the
+ * same output for the same input.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -16,7 +24,9 @@
 		public float ConvertUnitsToActual_UnitsLength(float param, ushort UnitsLength)
 		{
 			// Because the result starts at 0, a code with an empty case, such as 1011, or a code
-			// not listed at all returns 0 rather than param.
+			// not listed at all returns 0 rather than param. ConvertActualToBase_UnitsLength relies
+			// on that 0 to recognise a code without a conversion, and the other quantities follow
+			// the same rule.
 			var result = (float)0;
 			switch (UnitsLength)
 			{
@@ -47,6 +57,19 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The reverse of ConvertUnitsToActual_UnitsLength: takes a length in the unit of the code
+		/// and returns it in the base unit. Code 1018 with actual 10 gives 10 * 0.3048, about
+		/// 3.048, and code 1010 returns actual unchanged. Code 1011 and unlisted codes return 0, as
+		/// they do in the other direction.
+		/// </summary>
+		public float ConvertActualToBase_UnitsLength(float actual, ushort UnitsLength)
+		{
+			// Converting 1 tells how many of the chosen unit make up one base unit.
+			var rate = ConvertUnitsToActual_UnitsLength(1f, UnitsLength);
+			return ActualToBase(actual, rate);
 		}
 
 		/// <summary>
@@ -151,6 +174,19 @@
 		}
 
 		/// <summary>
+		/// The reverse of ConvertUnitsToActual_UnitsPressure: takes a pressure in the unit of the
+		/// code and returns it in the base unit. Code 1137 with actual 2.5 gives about 250000, and
+		/// code 1133 with actual 1.5 gives about 1500. The codes without a body there, such as
+		/// 1131, and unlisted codes return 0.
+		/// </summary>
+		public float ConvertActualToBase_UnitsPressure(float actual, ushort UnitsPressure)
+		{
+			// Converting 1 tells how many of the chosen unit make up one base unit.
+			var rate = ConvertUnitsToActual_UnitsPressure(1f, UnitsPressure);
+			return ActualToBase(actual, rate);
+		}
+
+		/// <summary>
 		/// Several codes divide by small factors, which enlarges the value: code 1062 with param
 		/// 0.5 gives 0.5 / 0.001 = 500. Codes 1061 and 1683 both return param unchanged, and 1064,
 		/// 1065, 1068 and 1071 return 0.
@@ -203,6 +239,19 @@
 		}
 
 		/// <summary>
+		/// The reverse of ConvertUnitsToActual_UnitsVelocity: takes a velocity in the unit of the
+		/// code and returns it in the base unit. Code 1062 with actual 500 gives about 0.5. Codes
+		/// 1061 and 1683 return actual unchanged, and 1064, 1065, 1068, 1071 and unlisted codes
+		/// return 0.
+		/// </summary>
+		public float ConvertActualToBase_UnitsVelocity(float actual, ushort UnitsVelocity)
+		{
+			// Converting 1 tells how many of the chosen unit make up one base unit.
+			var rate = ConvertUnitsToActual_UnitsVelocity(1f, UnitsVelocity);
+			return ActualToBase(actual, rate);
+		}
+
+		/// <summary>
 		/// Factors span from 1E-09 to 4.16818E+09, so results vary widely. Code 1035 with param 2
 		/// gives 2000, while code 1037 multiplies by about 1e9, so a param above roughly 3.4e29
 		/// overflows float to infinity.
@@ -327,6 +376,19 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The reverse of ConvertUnitsToActual_Volume: takes a volume in the unit of the code and
+		/// returns it in the base unit. Code 1035 with actual 2000 gives about 2. Codes 1036, 1666,
+		/// 1667 and unlisted codes return 0. A value that overflowed to infinity in the other
+		/// direction stays infinite here.
+		/// </summary>
+		public float ConvertActualToBase_Volume(float actual, ushort Volume)
+		{
+			// Converting 1 tells how many of the chosen unit make up one base unit.
+			var rate = ConvertUnitsToActual_Volume(1f, Volume);
+			return ActualToBase(actual, rate);
 		}
 
 		/// <summary>
@@ -370,5 +432,34 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The reverse of ConvertUnitsToActual_VolumeFlow: takes a volume flow in the unit of the
+		/// code and returns it in the base unit. Code 1351 with actual 3 gives about 0.003, and an
+		/// unlisted code returns 0.
+		/// </summary>
+		public float ConvertActualToBase_VolumeFlow(float actual, ushort VolumeFlow)
+		{
+			// Converting 1 tells how many of the chosen unit make up one base unit.
+			var rate = ConvertUnitsToActual_VolumeFlow(1f, VolumeFlow);
+			return ActualToBase(actual, rate);
+		}
+
+		/// <summary>
+		/// Undoes a conversion that multiplies by rate, where rate is the converted value of 1.
+		/// This holds only for units that are a plain scaling of the base unit, without an offset.
+		/// The rate is a rounded float, so a value converted there and back can differ from the
+		/// start in its last digits.
+		/// </summary>
+		private static float ActualToBase(float actual, float rate)
+		{
+			// A code without a conversion leaves the rate at exactly 0. Dividing by it would give
+			// infinity or NaN, so such a code returns 0 here as well.
+			if (rate == 0)
+			{
+				return 0;
+			}
+			return actual / rate;
+		}
 	}
 }
